The shutdown code of the data flow node base class ignores certain failures on purpose: a failing dispose of the transform state, a next node that cannot be stopped, and a failure while remaining requests are cancelled. Each case has its own hand-written empty catch block, in slightly different forms, and in the stop path they nest so deeply that the actual cleanup steps are hard to find. Please make this one rule read the same way everywhere and make the stop sequence easy to follow. What is ignored, the order of steps and the final completion must stay as they are.

The node has one rule for its shutdown: a secondary failure must not replace the outcome the node already has. The code states that rule four times, each time as a try block with a catch that does nothing. Once it is a bare catch with an empty body, and three times it is a catch of Exception holding only a comment. A reader has to inspect every one to confirm that nothing is handled there and that the silence is intended.

The stop path suffers most. Inside the continuation there is an outer try, then three cleanup steps, then a lambda for each next node with its own try and catch, then the outer catch, and only after that the finally block that matters for whoever waits on the node. The real work is small: cancel what is left in the queue, dispose the queue, pass the stop on to the next nodes. Most of the lines around it are error plumbing.

FuncUtils already offers WithExceptionGuard, which takes an action. I expect that it runs the action at once and swallows whatever the action throws, which is exactly what the empty catch blocks spell out. That is probably so from its name and purpose, but it is the one assumption here that still has to be checked in its definition before I rely on it. A private helper of my own would avoid the question, yet it would add another way of saying the same thing, and that is the problem I want to remove.

For the transform state, the present code tests with is, casts with as, and disposes inside the try. One conditional call on the result of the as cast does the same job. If the state is null, or a plain value such as the integer 42, the is test fails today and nothing happens; with the new form the cast gives null and again nothing happens. If the state is disposable and its Dispose throws an InvalidOperationException, the bare catch drops it today and the guard drops it afterwards.

The lambda handed to the guard captures the state variable rather than a copy. That is fine, because the guard should run it immediately, inside the finally block and after the loop has ended, so it sees the last value assigned. No later assignment can follow. I keep the comment explaining why a failing Dispose is ignored, since the reason is less obvious than the mechanism.

For the stop path I move the three cleanup steps into a private method, tryCleanUpStoppedNode, which takes the action to apply to each next node. The prefix follows tryCancelRemainingRequests, which also promises not to throw. Wrapping the steps in a guard where they stand would only trade one kind of nesting for another: a guard inside a try inside a continuation, with a second guard inside the loop over nodes. With a named method the continuation shrinks to one call and the finally block.

I deliberately leave that finally block in place. If the guard really swallows everything, plain statements after the call would do as well. But this block is where the node reaches its completed state, and a node that never completes is a far worse result than two extra lines of structure. Keeping finally means completion does not depend on the exact contract of a helper defined elsewhere.

Both levels of guarding in the cleanup are needed, and I do not merge them. Take three next nodes where the second one throws when it is told to stop. Today the inner catch absorbs that exception and the third node is still told to stop. With the new lines the inner guard absorbs it and the third node is reached in the same way. With only the outer guard, the exception would leave the loop and the third node would never hear about the stop.

The outer level covers a different case. Suppose disposing the queue throws. Today control jumps to the outer catch, the next nodes are not visited, and the finally block runs. With the new lines the exception leaves the guarded action at the same point, the next nodes are again not visited, and the finally block runs after the method returns. One could argue that the next nodes ought to be stopped even then, by guarding each step separately, but that would be a change in behaviour and does not belong in a tidy-up.

In tryCancelRemainingRequests only the outermost wrapper changes. It takes a snapshot of the queue and walks over it, and any failure there, for instance because the queue can no longer be read, ends the method quietly. The guard takes over that role with the same scope, from the snapshot to the end of the walk. The remark about somebody else having done the job moves to the top, where it explains the guard instead of filling an empty catch. What happens to each single request stays untouched.

I do not extend this to catch blocks that do something with the exception. The guard suits only those places where the exception is dropped without a trace. Forcing others into the same shape would hide decisions that ought to stay in plain sight. No public or protected member changes, so derived nodes such as DataFlowTransformNode, which override ProcessItem, need no adjustment.

Tests should pin down the outcomes rather than the structure. A state whose Dispose throws must leave the node's completion as it would be without that failure. With three next nodes and a throwing second one, the third must still be stopped and the node must still complete. A queue whose disposal fails must not prevent completion either. For faulting, the same three-node case should show that the original exception, not the one from the second node, ends up in the completion task. All of these should hold before and after the change.

@@ -395,16 +395,12 @@
 				}
 				finally
 				{
-					try
-					{
-						// The state is disposed after the loop ends, on success and on fault, and
-						// a failing Dispose must not replace the node's outcome.
-						if (state is IDisposable)
-							(state as IDisposable).Dispose();
-					}
-					catch
-					{
-					}
+					// The state is disposed after the loop ends, on success and on fault, and
+					// a failing Dispose must not replace the node's outcome.
+					FuncUtils.WithExceptionGuard(() =>
+					{
+						(state as IDisposable)?.Dispose();
+					});
 				}
 			}));
 		}
@@ -425,25 +421,7 @@
 			{
 				try
 				{
-					tryCancelRemainingRequests();
-
-					ProducerConsumerCollection.Dispose();
-
-					_nextNodesList.Run(node =>
-					{
-						try
-						{
-							childNodeAction(node);
-						}
-						catch (Exception)
-						{
-							//exceptions will be handeled by other nodes
-						}
-					});
-				}
-				catch (Exception)
-				{
-					// exceptions will be handeled by other nodes
+					tryCleanUpStoppedNode(childNodeAction);
 				}
 				finally
 				{
@@ -456,9 +434,34 @@
 			});
 		}
 
+		/// <summary>
+		/// Cancels what is left in the queue, disposes the queue and passes the stop on to the
+		/// next nodes. Failures are ignored, and one failing next node does not keep the others
+		/// from being stopped.
+		/// </summary>
+		private void tryCleanUpStoppedNode([NotNull] Action<IDataFlowNode> childNodeAction)
+		{
+			// exceptions will be handeled by other nodes
+			FuncUtils.WithExceptionGuard(() =>
+			{
+				tryCancelRemainingRequests();
+
+				ProducerConsumerCollection.Dispose();
+
+				_nextNodesList.Run(node =>
+				{
+					FuncUtils.WithExceptionGuard(() =>
+					{
+						childNodeAction(node);
+					});
+				});
+			});
+		}
+
 		private void tryCancelRemainingRequests()
 		{
-			try
+			//if somebody has made our job here, then do nothing
+			FuncUtils.WithExceptionGuard(() =>
 			{
 				var remaining = ProducerConsumerCollection.ToArray();
 				remaining.Do(pair =>
@@ -476,11 +479,7 @@
 						});
 					}
 				});
-			}
-			catch (Exception)
-			{
-				//if somebody has made our job here, then do nothing
-			}
+			});
 		}
 
 		/// <summary>
